On the printer information page, the overlay and laminate panels share one specialty row, and the silver dye and pearlescent panels share the other. When both panels of a pair apply, only the laminate or the pearlescent summary is shown, and nothing tells the user that the other panel exists or whether it is on for either side. A shared row should show both panels, each with its own label and front/back state, overlay above laminate and silver dye above pearlescent. Rows with only one applicable panel should look exactly as they do now.

The page has two specialty rows for four kinds of panel. ShowSpecialityPanel tests each kind on its own and fills the row that belongs to it, so two kinds can land in the same row during one fill. The summary above the method says as much: when both checks for a row are true, the later one sets the label and text last and wins. The loss is therefore known behaviour, but it is a poor result on a page whose whole purpose is to summarise settings.

The cause is plain assignment. The pearlescent block assigns lblSpeciality2.Text and then calls ShowPearlescentPanelInfo, and the laminate block does the same with lblSpeciality1.Text and ShowLaminatePanelInfo. Neither looks at what the row already holds. Nothing on screen hints that an earlier summary was there, so a user with an enabled overlay and a laminate sees only the laminate and may conclude that the overlay is not in play.

Take silver dye enabled on the front only and pearlescent enabled on the back only. Under the present lines row 2 ends with the label "Pearlescent Panel:" and the state "Not Applicable(Front) / Enabled(Back)", which reads as if the front had no specialty panel at all. Under the new lines the label reads "SilverDye Panel:" above "Pearlescent Panel:", and the state reads "Enabled(Front) / Not Applicable(Back)" above "Not Applicable(Front) / Enabled(Back)". Row 1 behaves the same way, with the overlay line above "Laminate Panel:".

I could give every kind its own row, but that needs new controls in the page markup and a layout decision for the usual case where most of them are empty. I could also turn the summary methods into functions that return a string, which is tidier, but it touches every branch of four switches for the sake of two joins. Letting the later block keep the earlier text and put its own line underneath uses the controls that exist and leaves the switches alone.

So I work out at the top of the method whether each row is shared. In the later block of a shared row I save the state text already in the row, let the summary method write its own, and then join the two with a line break. The label is extended in the same order, so the first label line belongs to the first state line. When the row is not shared, the else branch runs the same two statements as today, so a single pearlescent or laminate panel keeps its label and text.

Repeated fills need care. The page is filled again over time, and by then a shared row already holds two lines. Normally the earlier summary overwrites the row, so the saved text is one fresh line. The summary methods only write for the side values their switches handle, though, and an unexpected value would leave the old two lines in place to be saved and extended, growing on every fill. Emptying a shared row before the first summary stops that.

The same reasoning applies between the two summaries. If the later method writes nothing, the text still in the row would be the earlier panel's state, and joining would show it twice, the second time under the wrong label. I therefore clear the text after saving it. The second line then comes out blank for an unhandled value, which is honest. I do this clearing only for shared rows, so a row with one panel still keeps its previous content in that odd case, as it does now.

Some things stay out on purpose. The method still only makes rows visible and never hides one, and I keep that sentence in its summary, because hiding rows is a separate question. The two comments on the pearlescent and laminate methods that speak of replacing the earlier text stop being true for what the user sees, so they need to say that ShowSpecialityPanel puts the earlier line back on top. The summary of ShowSpecialityPanel changes for the same reason.

Two points still have to be checked outside this code. The row has to be able to grow to two lines; if the markup gives it a fixed height, the second line is probably clipped. The isOverlay, isLPanel, isSilver and isPearlescent checks are also asked at most once more per fill, which is harmless provided they only report state, as their names suggest.

A test should pin down four situations for each row: neither panel, only the first, only the second, and both. The single cases must give the present label and text with no line break. The shared case must give exactly two label lines and two state lines in matching order, and filling the page twice in a row must still give two, not three. Going from a shared row to a single panel should also be tried, since the label and state must both drop back to one line.

@@ -383,12 +383,27 @@
 
         /// <summary>
         /// Row 1 is shared by the overlay and laminate panels, and row 2 by the silver dye and
-        /// pearlescent panels. If both checks for a row are true, the later one (laminate, or
-        /// pearlescent) sets the label and text last and wins. This method only ever makes rows
-        /// visible, so a row shown by an earlier fill stays visible.
+        /// pearlescent panels. If both checks for a row are true, the row holds two lines, one per
+        /// panel, and the label lines follow the same order as the state lines. For example,
+        /// "SilverDye Panel:" above "Pearlescent Panel:" stands beside
+        /// "Enabled(Front) / Not Applicable(Back)" above "Not Applicable(Front) / Enabled(Back)".
+        /// This method only ever makes rows visible, so a row shown by an earlier fill stays
+        /// visible.
         /// </summary>
         private void ShowSpecialityPanel()
         {
+            bool bSharedRow1 = ((MainWindow)(Application.Current.MainWindow)).isOverlay() == true
+                && ((MainWindow)(Application.Current.MainWindow)).isLPanel() == true;
+            bool bSharedRow2 = ((MainWindow)(Application.Current.MainWindow)).isSilver() == true
+                && ((MainWindow)(Application.Current.MainWindow)).isPearlescent() == true;
+
+            // A side value that no case handles leaves the row text as it was, so a shared row is
+            // emptied first; otherwise the lines of the last fill would be carried into this one.
+            if (bSharedRow1)
+                TxtSpeciality1.Text = string.Empty;
+            if (bSharedRow2)
+                TxtSpeciality2.Text = string.Empty;
+
             if (((MainWindow)(Application.Current.MainWindow)).isOverlay() == true)
             {
                 stackSpeciality1.Visibility = Visibility.Visible;
@@ -404,14 +419,38 @@
             if (((MainWindow)(Application.Current.MainWindow)).isPearlescent() == true)
             {
                 stackSpeciality2.Visibility = Visibility.Visible;
-                lblSpeciality2.Text = "Pearlescent Panel:";
-                ShowPearlescentPanelInfo();
+                if (bSharedRow2)
+                {
+                    // The silver dye summary is already in the row and stays as its first line.
+                    string strSilverState = TxtSpeciality2.Text;
+                    TxtSpeciality2.Text = string.Empty;
+                    ShowPearlescentPanelInfo();
+                    lblSpeciality2.Text = lblSpeciality2.Text + Environment.NewLine + "Pearlescent Panel:";
+                    TxtSpeciality2.Text = strSilverState + Environment.NewLine + TxtSpeciality2.Text;
+                }
+                else
+                {
+                    lblSpeciality2.Text = "Pearlescent Panel:";
+                    ShowPearlescentPanelInfo();
+                }
             }
             if (((MainWindow)(Application.Current.MainWindow)).isLPanel() == true)
             {
                 stackSpeciality1.Visibility = Visibility.Visible;
-                lblSpeciality1.Text = "Laminate Panel:";
-                ShowLaminatePanelInfo();
+                if (bSharedRow1)
+                {
+                    // The overlay summary is already in the row and stays as its first line.
+                    string strOverlayState = TxtSpeciality1.Text;
+                    TxtSpeciality1.Text = string.Empty;
+                    ShowLaminatePanelInfo();
+                    lblSpeciality1.Text = lblSpeciality1.Text + Environment.NewLine + "Laminate Panel:";
+                    TxtSpeciality1.Text = strOverlayState + Environment.NewLine + TxtSpeciality1.Text;
+                }
+                else
+                {
+                    lblSpeciality1.Text = "Laminate Panel:";
+                    ShowLaminatePanelInfo();
+                }
             }
             
         }
@@ -538,8 +577,8 @@
 
             string strPearlscentFrontState = string.Empty;
             string strPearlscentBackState = string.Empty;
-            // When both silver and pearlescent apply, this runs after the silver summary and its
-            // text replaces it.
+            // When both silver and pearlescent apply, this runs after the silver summary, and
+            // ShowSpecialityPanel then puts the silver line back above this one.
             switch (((MainWindow)(Application.Current.MainWindow)).PearlescentPanel)
             {
                 case OptimizationSide.None:
@@ -580,8 +619,8 @@
         
         /// <summary>
         /// Writes to the first specialty row using LPanel for the sides and the first laminate
-        /// entry of each side. It runs after the overlay summary, so its text replaces the overlay
-        /// text when both apply.
+        /// entry of each side. It runs after the overlay summary; when both apply,
+        /// ShowSpecialityPanel then puts the overlay line back above this one.
         /// </summary>
         private void ShowLaminatePanelInfo()
         {
